The audible monitor settings window, the two Bluetooth command dialogs and the two Bluetooth log windows are awkward to get back to. Asking for one that is already open often appears to do nothing: it may be minimized or sitting on another monitor. After closing, a reopened window forgets where the user had put it. Asking for an open tool window should restore it if minimized, leave it maximized if it was, and give it focus without stealing focus from a modal dialog. A reopened one should return to its last position in that session, unless that is now off screen.

All five tool windows follow one pattern. A field holds the instance; when the field is null the code builds a window, hooks FormClosed and calls Show(this), and otherwise it reuses the instance. The pattern rightly prevents a second copy. What it lacks is any care for the user who asks for a window and expects to end up looking at it, in the place they chose for it.

The reuse branch is where the request gets lost. For avrcpDlg, avrcpLogWindow, _atCmdLogWindow and atCmdDlg it is a bare Show(). In Windows Forms that only sets Visible to true, so on a window that is already visible it has no effect: it does not restore a minimized window and does not activate anything. Since these windows are owned by the main form they do not fall behind it, but they can be minimized, lie under one another or sit on a second monitor.

The audible monitor window is treated a little better, because its branch sets WindowState to Normal before Show(). That handles the minimized case, yet it still does not give the window focus. It also goes too far, since a maximized window is shrunk to its normal size merely because the user asked for it again. I want one rule for all five: only a minimized window changes state, and whatever was asked for comes to the front.

The other half concerns closing. A closed window is not kept; the next request constructs a fresh object, and nothing in the creation branches passes on where the previous one stood. Someone who parks the AVRCP log beside the main window has to drag it there again each time. The position has to live in the main form, because the window object that knew it is gone by then.

I considered hiding the windows on close instead of letting them go, which would keep their position for free. I reject that because the code relies on a new instance: the comment in ShowAvrcpDialog says the dialog keeps the bluetoothSettings it was given at creation, so an instance that outlives its closing could carry settings from an earlier project. Remembering only a point leaves the lifetime exactly as it is.

So I add a dictionary from window type to Point, and two small methods that the five places share. ShowNewToolWindow applies a remembered point if there is one, hooks its own FormClosed handler and then calls Show(this), so the owner stays the main form. BringBackToolWindow serves the reuse branch. The type works as a key because each field holds a different class and allows a single instance at a time. The existing FormClosed hooks stay as they are, and the new handler works from sender, so it does not matter if the other handler has already cleared the field.

The recorded value needs some care. A minimized window reports a Location far off in negative coordinates, typically -32000 for both axes, and a maximized one reports the corner of its monitor. Neither is where the user put it. The handler therefore takes Location only when WindowState is Normal and otherwise uses RestoreBounds.Location. FormClosed is raised while the form still has its handle, so those values are still good at that moment.

Take a concrete case: the user drags the AT command log to (2400, 300) on a second monitor, closes it and opens it again. Under the present lines a new BluetoothAtCommandLogWindow is shown wherever its own start position puts it. Under the new lines the dictionary holds (2400, 300) for that type, StartPosition becomes Manual, Location is set before Show(this), and the window appears there. Setting StartPosition matters, because otherwise Windows Forms chooses a place itself and ignores the Location.

If the second monitor is unplugged in between, that same point would put the window out of reach, which is worse than forgetting it. I check the strip the title bar would occupy, using the window's width and SystemInformation.CaptionHeight, against every screen's working area. With only a primary screen 1920 pixels wide, a strip starting at x = 2400 touches nothing, so the remembered point is skipped and the window opens at its default place. I test the title bar and not the whole window because it is the part a user needs in order to drag it back.

For the reuse branch, suppose avrcpDlg is minimized when the user asks for it. Today Show() finds it already visible and it stays minimized. With the new lines WindowState goes from Minimized to Normal, Show() runs, and Activate() gives it focus. If the audible monitor window is maximized instead, today it drops to Normal; afterwards it remains Maximized and is simply activated. That is the one deliberate difference for the window that already had some restore logic, and I correct its summary comment to match.

Activation has one trap. The Bluetooth dialogs are also requested from settings controls under Dialogs, and such a control may well be hosted in a modal dialog. A modal loop disables the other windows of the thread at the native level without changing their Enabled property, so activating a tool window opened earlier would pull focus from the modal dialog to a window that takes no input. CanFocus asks the native window whether it is visible and enabled, so I call Activate() only when it is true. In that situation the window is still restored and shown, but focus stays put.

I keep the memory to the session and to position alone. Writing it to user settings would mean a stored format and a decision about several monitor layouts, which is more than this need justifies. Restoring the size as well would interfere with dialogs that probably have a fixed layout. What still has to be checked is whether any of the five windows places itself while loading, because that would override the point I set; nothing in these methods suggests it.

For callers nothing changes in shape. ShowAvrcpDialog, ShowAtCommandDialog, ShowAvrcpLogWindow and ShowAtCommandLogWindow keep their names and signatures, and the Bluetooth controls that call them need no adjustment. CloseAtCommandDialog has an empty body today and I leave it so, since whether it should close the dialog is a separate question. The comment in ShowAvrcpDialog saying later calls only show the existing instance becomes too narrow, so I reword it while keeping its point about the settings object.

A test should pin down a few things on a real message loop. Moving a window, closing it and reopening it yields the same Location; closing it while minimized yields the position it had before minimizing; and a remembered point outside all working areas is ignored. For an open window, a minimized one ends up Normal and active, a maximized one stays Maximized, and with a modal dialog up the dialog keeps the focus. It is also worth asserting that two window types do not share a position, since the dictionary key alone guarantees that.

@@ -232,8 +232,9 @@
 		private FenmeVio.Dialogs.AudibleMonitorDialog audibleMonitorDialog;
 		/// <summary>
 		/// The first activation creates the window, hooks FormClosed and shows it owned by the main
-		/// form. Later activations restore the same instance from minimized and show it, so a
-		/// second window is never opened.
+		/// form, at the place where it was last closed. Later activations bring the same instance
+		/// back, restoring it if it is minimized and giving it focus, so a second window is never
+		/// opened.
 		/// </summary>
 		private void buttonItemAudibleMonitorSettings_Activate(object sender, EventArgs e)
 		{
@@ -241,12 +242,11 @@
 			{
 				audibleMonitorDialog = new FenmeVio.Dialogs.AudibleMonitorDialog();
 				audibleMonitorDialog.FormClosed += audibleMonitorDialog_FormClosed;
-				audibleMonitorDialog.Show(this);
+				ShowNewToolWindow(audibleMonitorDialog);
 			}
 			else
 			{
-				audibleMonitorDialog.WindowState = FormWindowState.Normal;
-				audibleMonitorDialog.Show();
+				BringBackToolWindow(audibleMonitorDialog);
 			}
 		}
 
@@ -289,15 +289,15 @@
 		{
 			if (avrcpDlg == null)
 			{
-				// Built with the project's bluetoothSettings at creation. Later calls only show
-				// the existing instance, so it keeps the settings object it was given.
+				// Built with the project's bluetoothSettings at creation. Later calls only bring
+				// back the existing instance, so it keeps the settings object it was given.
 				avrcpDlg = new FenmeVio.Dialogs.BluetoothSendAvrcpCommandDialog(Project.bluetoothSettings);
 				avrcpDlg.FormClosed += this.avrcpDlg_FormClosed;
-				avrcpDlg.Show(this);
+				ShowNewToolWindow(avrcpDlg);
 			}
 			else
 			{
-				avrcpDlg.Show();
+				BringBackToolWindow(avrcpDlg);
 			}
 		}
 
@@ -328,11 +328,11 @@
 			{
 				avrcpLogWindow = new FenmeVio.Dialogs.BluetoothAvrcpLogWindow();
 				avrcpLogWindow.FormClosed += this.avrcpLogWindow_FormClosed;
-				avrcpLogWindow.Show(this);
+				ShowNewToolWindow(avrcpLogWindow);
 			}
 			else
 			{
-				avrcpLogWindow.Show();
+				BringBackToolWindow(avrcpLogWindow);
 			}
 		}
 
@@ -359,11 +359,11 @@
 			{
 				_atCmdLogWindow = new FenmeVio.Dialogs.BluetoothAtCommandLogWindow();
 				_atCmdLogWindow.FormClosed += AtCmdLogWindowOnFormClosed;
-				_atCmdLogWindow.Show(this);
+				ShowNewToolWindow(_atCmdLogWindow);
 			}
 			else
 			{
-				_atCmdLogWindow.Show();
+				BringBackToolWindow(_atCmdLogWindow);
 			}
 		}
 
@@ -390,11 +390,11 @@
 			{
 				atCmdDlg = new FenmeVio.Dialogs.BluetoothSendATCommandDialog(this.TelviRix.BluetoothSettings);
 				atCmdDlg.FormClosed += this.atCmdDlg_FormClosed;
-				atCmdDlg.Show(this);
+				ShowNewToolWindow(atCmdDlg);
 			}
 			else
 			{
-				atCmdDlg.Show();
+				BringBackToolWindow(atCmdDlg);
 			}
 		}
 
@@ -402,6 +402,69 @@
 		{
 			atCmdDlg.FormClosed -= atCmdDlg_FormClosed;
 			atCmdDlg = null;
+		}
+
+		/// <summary>
+		/// The place where each kind of tool window was last closed. It is kept in memory only, so
+		/// the windows open at their default places again after a restart.
+		/// </summary>
+		private readonly Dictionary<Type, Point> _toolWindowLocations = new Dictionary<Type, Point>();
+
+		/// <summary>
+		/// Shows a newly created tool window owned by the main form. If a window of the same type
+		/// was closed earlier and that place is still on a screen, the window opens there.
+		/// </summary>
+		private void ShowNewToolWindow(Form toolWindow)
+		{
+			Point location;
+			if (_toolWindowLocations.TryGetValue(toolWindow.GetType(), out location) && IsTitleBarOnScreen(toolWindow, location))
+			{
+				// Without Manual, the Location set here would be ignored.
+				toolWindow.StartPosition = FormStartPosition.Manual;
+				toolWindow.Location = location;
+			}
+			toolWindow.FormClosed += ToolWindow_FormClosed;
+			toolWindow.Show(this);
+		}
+
+		/// <summary>
+		/// Brings back a tool window that is already open. Only a minimized window changes its
+		/// state; a maximized one stays maximized.
+		/// </summary>
+		private static void BringBackToolWindow(Form toolWindow)
+		{
+			if (toolWindow.WindowState == FormWindowState.Minimized)
+			{
+				toolWindow.WindowState = FormWindowState.Normal;
+			}
+			toolWindow.Show();
+			// CanFocus is false while a modal dialog keeps this window disabled; the dialog must
+			// not lose the focus then.
+			if (toolWindow.CanFocus)
+			{
+				toolWindow.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Remembers where the window stood. The Location of a minimized or maximized window is not
+		/// the place the user chose, so the restore bounds are used for those.
+		/// </summary>
+		private void ToolWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form toolWindow = (Form) sender;
+			toolWindow.FormClosed -= ToolWindow_FormClosed;
+			_toolWindowLocations[toolWindow.GetType()] = toolWindow.WindowState == FormWindowState.Normal ? toolWindow.Location : toolWindow.RestoreBounds.Location;
+		}
+
+		/// <summary>
+		/// Tells whether the title bar would touch the working area of any screen, e.g. not when
+		/// the monitor the window stood on has been disconnected.
+		/// </summary>
+		private static bool IsTitleBarOnScreen(Form toolWindow, Point location)
+		{
+			var titleBar = new Rectangle(location.X, location.Y, toolWindow.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
 		}
 
 		public void CloseAtCommandDialog()
